The chamber calibration view only handles events on a view model that arrives through BindViewModel. If its DataContext is set or replaced any other way, the new view model is never subscribed to, the old one keeps its handlers, and ViewModel still reports the old one. A disposed view model is also only half released. We want the view's subscriptions and its ViewModel property to follow whatever DataContext currently holds, however it got there, and to let go of a view model fully on disposal, from any thread. BindViewModel must keep working as it does for present callers.

The view has two ways of learning about its view model, and only one of them is complete. BindViewModel stores the instance in _boundViewModel, sets DataContext and attaches handlers for Disposed and PropertyChanged. DataContext is a public WPF property, though, so a parent element, a binding or plain code can change it without going through BindViewModel. The constructor only calls InitializeComponent, so nothing in it listens for such a change.

The getter makes the gap visible, because it prefers _boundViewModel over DataContext. Take BindViewModel(A) followed by DataContext = B, with both of the expected type. Under the present lines _boundViewModel stays A, so ViewModel returns A while the controls bind against B. The two handlers stay on A and none reach B. A later BindViewModel(C) cleans up A, which hides the problem but does not help during the time B is displayed.

The opposite order is incomplete too. With a fresh view and DataContext = A, the getter does find A through its fallback, as its comment promises, but no handler is attached. So ViewModel says the view has a view model while the view is deaf to that model's disposal and property changes. The fallback covers reading only, and I want the subscriptions to cover the same ground.

Disposal is the third weak point. WhenViewModelDisposed removes itself from Disposed and stops there. The PropertyChanged handler stays attached and _boundViewModel keeps its reference, so a disposed view model and the view go on holding each other until someone binds again. Whatever else is decided, both handlers ought to come off together, since they went on together.

The root cause is that attaching and detaching are written inline in BindViewModel, once per thread branch, with the detaching done before the thread check. I prefer a single private method, FollowViewModel, that moves both handlers from the old instance to the new one and updates the field. BindViewModel, a DataContextChanged handler and the disposal handler can then all use it, and _boundViewModel gains a precise meaning: the instance the handlers are currently on.

I considered only changing the getter so that it reads DataContext first. That would correct the reported instance in the A then B case, but the handlers would still sit on A. Attaching handlers on Loaded and removing them on Unloaded is another option, but DataContext can change while the view stays loaded, so it would miss the very case that matters. DataContextChanged is the event that says exactly what I need.

In BindViewModel I keep the present order, storing the view model before assigning DataContext, so ViewModel already returns the new instance while bindings refresh. The assignment then normally raises DataContextChanged, which calls FollowViewModel with the same instance; a reference check makes that second call do nothing, so handlers are never doubled. Calling FollowViewModel directly also matters when DataContext already holds the instance and no change event comes. That happens when a view model is disposed and then bound again: the field is null by then, so the handlers go back on, as they do today.

Threading becomes simpler. A call from another thread re-enters BindViewModel through Dispatcher.Invoke, so it still blocks until the binding is done, but detaching now happens on the dispatcher thread along with the rest. Today the removal runs on the calling thread before the switch, which leaves a window in which another binding can slip in between. With all writes to _boundViewModel on one thread, no lock is needed.

Disposal deserves separate treatment, because it may well come from a worker thread. Blocking the disposer until the UI thread is free invites a deadlock if the UI thread is itself waiting for that worker. I therefore queue the work with Dispatcher.InvokeAsync and return. By the time it runs the view may have moved on to another model, so the handler only lets go if the sender is still the one in _boundViewModel. If it is not, FollowViewModel has already taken the handlers off that sender.

After disposal the field is null but DataContext is left alone, so the display does not go blank. ViewModel then falls back to DataContext and still returns the disposed instance, which matches what callers get today. If DataContext is given an object of some other type, the view follows nothing and ViewModel becomes null, where it now keeps returning the earlier bound model. That is a visible difference, but it is the one being asked for.

The handler has to be registered before InitializeComponent, so that a DataContext assigned in the markup is picked up as well. The constructor stays parameterless, which matters because ChamberCalibrationStartState obtains this view with CreateView&lt;ChamberCalibrationModeSelector&gt;(). The factory probably binds through BindViewModel or sets DataContext; either route now ends in the same state. DependencyPropertyChangedEventArgs lives in System.Windows, so that namespace has to be imported, and the comments on the file and on ViewModel need to describe the wider rule.

A test on an STA thread should pin the main example: after BindViewModel(A) and DataContext = B, ViewModel is B, A has no handlers from the view and B has one of each. Starting with DataContext = A alone should give A one of each as well. Binding A twice must not double them. Disposing A should leave no handler on it while ViewModel still returns A, and disposing from a worker thread should reach the same state once the dispatcher has processed its queue. Setting DataContext to a string should make ViewModel null.

@@ -4,7 +4,8 @@
  * the current view model, then stores the new one and sets DataContext. This happens on the
  * dispatcher thread, through Dispatcher.Invoke when the call comes from another thread. ViewModel
  * returns the stored instance first and otherwise casts DataContext, also on the dispatcher
- * thread.
+ * thread. A DataContext set by other means is followed in the same way, and a view model that is
+ * disposed loses both handlers.
  */
 using ELBELIA.Devices.HSeriesGG.ChamberCalibration;
 using DorneBex.Wpf;
@@ -12,6 +13,7 @@
 using DorneBex.Mvvm.ViewModel;
 using DorneBex.Core;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ELBELIA.Devices.HSeriesGG.Views;
@@ -22,16 +24,22 @@
 [AutoView(typeof(ChamberCalibrationStartState))]
 public partial class ChamberCalibrationModeSelector : UserControl, IView<ChamberCalibrationStartState>, IWinView<ChamberCalibrationStartState>
 {
+    // The view model that currently carries this view's handlers; written on the dispatcher
+    // thread only.
     private ChamberCalibrationStartState _boundViewModel;
 
     public ChamberCalibrationModeSelector()
     {
+        // Registered first so that a DataContext assigned while the markup loads is followed too.
+        DataContextChanged += WhenDataContextChanged;
+
         InitializeComponent();
     }
 
     /// <summary>
-    /// Falls back to DataContext when nothing was bound through BindViewModel, so a view model set
-    /// some other way is still found; returns null if DataContext holds another type.
+    /// The view model in DataContext, however it was set. Falls back to reading DataContext when no
+    /// view model is followed, so a disposed one that is still displayed is found; returns null if
+    /// DataContext holds another type.
     /// </summary>
     public ChamberCalibrationStartState ViewModel => _boundViewModel ?? SafeCastDataContext();
 
@@ -39,38 +47,42 @@
 
     public void BindViewModel(ChamberCalibrationStartState viewModel)
     {
-        // Unsubscribing first keeps a rebinding from leaving handlers on the old view model; the
-        // read itself may cross to the dispatcher through SafeCastDataContext.
-        if (ViewModel is not null)
+        if (!Dispatcher.CheckAccess())
         {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+            Dispatcher.Invoke(() => BindViewModel(viewModel));
+            return;
         }
 
-        if (Dispatcher.CheckAccess())
+        // Followed explicitly because DataContext raises no change when it already holds viewModel.
+        FollowViewModel(viewModel);
+        DataContext = viewModel;
+    }
+
+    private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => FollowViewModel(e.NewValue as ChamberCalibrationStartState);
+
+    /// <summary>
+    /// Moves the event handlers from the current view model to the given one; null only detaches.
+    /// Must run on the dispatcher thread.
+    /// </summary>
+    private void FollowViewModel(ChamberCalibrationStartState viewModel)
+    {
+        if (ReferenceEquals(_boundViewModel, viewModel))
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
+            return;
+        }
 
-            if (viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
+        if (_boundViewModel is not null)
+        {
+            _boundViewModel.Disposed -= WhenViewModelDisposed;
+            _boundViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
         }
-        else
+
+        _boundViewModel = viewModel;
+
+        if (viewModel is not null)
         {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
         }
     }
 
@@ -97,7 +109,17 @@
             return;
         }
 
-        viewModel.Disposed -= WhenViewModelDisposed;
+        // Queued rather than invoked, so a disposing worker thread never waits for the UI thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => WhenViewModelDisposed(sender, e));
+            return;
+        }
+
+        if (ReferenceEquals(_boundViewModel, viewModel))
+        {
+            FollowViewModel(null);
+        }
     }
 
     private void WhenViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
